Typing into a colored number box fights the user. Each keystroke is turned into a final number at once, so in a box that starts at 10, typing the 2 of 25 immediately rewrites the text to 10. Typed text should stay as the user wrote it until they leave the box, use the arrows, or the program asks for the value, sets a new default or applies the error color. Change notifications for typed numbers then arrive at that point, not per keystroke. The background must still follow the typing and show the color the number will have once accepted.

The coloring runs on every text change, and UpdateColor decides by reading this.Value. On a NumericUpDown that read is not passive. While the user has unfinished text in the box, the Value getter parses the text, forces the result into the range, stores it and writes the formatted number back. So a routine that is only meant to pick a tint ends up finishing the user's input after every key.

Take a box with a range of 10 to 99 and a default of 10, where the user clears the text and types 25. After the first key the text is "2". UpdateColor reads Value, 2 is raised to 10, and the box is rewritten to "10" before the 5 arrives. One range the program really uses, from one to 99, shows a milder form: a leading 0 becomes 1 on the spot, and a third digit that passes 99 is replaced by 99 while the user may still be correcting it.

The cure is to let the coloring look at the text without asking for Value. UpDownBase exposes UserEdit to subclasses, and it is already true when TextChanged is raised for typed input. When it is false, reading Value has no side effect and stays the right source. When it is true, I parse Text myself and leave the box alone.

Dropping the TextChanged subscription would be simpler, but the tint would then lag until the number is accepted, and live feedback is the purpose of this control. Delaying the recolor with a timer would only postpone the same rewrite. Reading the text separately keeps the feedback and removes the interference.

The parsed number has to be held to Minimum and Maximum before it is compared. The tint shown today is that of the clamped number, and it should not flicker when the text is accepted. With the 10 to 99 box, "2" counts as 10, which equals the default, so the box stays Plain and the text remains "2". When the text becomes "25", the number is 25, it differs from the default and is not zero, so the result is SuccessTint. The user gets to finish, and the colors agree with what acceptance will produce.

Parsing should follow the control's own rules: the current culture with ordinary number styles, and base sixteen when Hexadecimal is set. Some text has no number in it, such as an empty box or a lone minus sign. The base control keeps its previous number in that case, so the coloring should use that number too. I cannot fetch it through Value without finishing the input, so I remember it in a field whenever ValueChanged fires. It starts at zero, as a new NumericUpDown does.

Once typed text can stay pending, writing to the box needs care. If code assigns Value while text is pending, the base class raises ValueChanged and afterwards parses the old text again, so the assignment loses to what the user typed. The per-keystroke acceptance hides this today because nothing stays pending. When ValueChanged fires the new number is already stored, whether it came from the text or from an assignment, so clearing UserEdit there is safe and lets the assigned number win. For that reason the text and value events get separate handlers.

SetDefault has a related trap. Suppose the accepted number is 5, the user has typed 7, and SetDefault(5) is called. Assigning 5 to a box that already holds 5 does nothing, so the 7 would stay on screen and come back at the next read. Accepting pending text before the range checks makes the stored number 7, and the assignment of 5 then takes effect as it does now. The same gap exists for a form that directly assigns the number already accepted while the user is typing. Value cannot be overridden, and I do not want to shadow it for that, so whether any form does this still has to be checked.

ApplyAltColor needs the same step. Its ErrorTint lasts until the next recolor, and accepting pending text can cause one. If a form marks a box as wrong while text is pending, leaving the box would raise ValueChanged and wipe the mark. Accepting the text first puts that recolor before the tint, so the tint survives the user moving on.

What callers notice is timing. ValueChanged for typed input now comes when the number is accepted, not once per key, and unparseable text stays on screen until then. Reads of Value still return the typed number, because the getter accepts pending text on demand. The write-off dialog subtracts QuantityBox.Value from QuantityBox.defaultValue, and that subtraction still sees what the user entered. A form that refreshes a total from ValueChanged would probably now refresh on leaving the box, which is the usual behavior of this control.

The public methods keep their signatures, and the order of the color checks stays: nonzero and different from the default first, then zero with highlightEmpty, otherwise Plain. The comments that speak of Value in the coloring need to speak of the shown number instead, since the two can differ while text is pending.

Tests should pin down that "2" stays "2" in a 10 to 99 box, that "25" gives SuccessTint before it is accepted, and that reading Value afterwards gives 25. They should also cover an emptied box keeping the color of its last number, an assignment of 8 winning over a typed 7, SetDefault(5) replacing a typed 7 when 5 was the accepted number, and ErrorTint outlasting the loss of focus after typing. The typing has to go through the inner text box, because that is what marks the input as a user edit.

@@ -1,11 +1,13 @@
 /*
  * Keeps a NumericUpDown's background color in step with its value. UpdateColor picks one of three
- * Palette colors from Value, defaultValue and the highlightEmpty flag. It runs on every
+ * Palette colors from the shown number, defaultValue and the highlightEmpty flag. It runs on every
  * TextChanged and ValueChanged, and after Configure, SetHighlightEmpty and SetDefault change the
- * settings it reads. ApplyAltColor sets ErrorTint, which lasts only until the next recolor.
+ * settings it reads. Text that is still being typed is only read by the coloring, never committed.
+ * ApplyAltColor sets ErrorTint, which lasts only until the next recolor.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 public sealed class ColoredNumericUpDown : NumericUpDown
@@ -34,10 +36,12 @@
 
         public void UpdateColor()
         {
-            // A nonzero value that differs from the default is checked first. For example, with
-            // default 5 and Value 7 the result is SuccessTint, while Value 0 falls through even
-            // though it also differs from 5.
-            if (this.Value != this.defaultValue && this.Value != 0m)
+            decimal shown = this.GetShownValue();
+
+            // A nonzero number that differs from the default is checked first. For example, with
+            // default 5 a shown 7 gives SuccessTint, while a shown 0 falls through even though it
+            // also differs from 5.
+            if (shown != this.defaultValue && shown != 0m)
             {
                 base.BackColor = Palette.SuccessTint;
                 return;
@@ -45,7 +49,7 @@
 
             // Zero is tinted only when highlightEmpty is set; otherwise zero, like a value equal
             // to the default, ends on Plain.
-            if (this.Value == 0m && this.highlightEmpty)
+            if (shown == 0m && this.highlightEmpty)
             {
                 base.BackColor = Palette.InfoTint;
                 return;
@@ -77,11 +81,62 @@
 
         public void ApplyAltColor()
         {
+            // Pending text is committed first; a later commit would recolor the box and wipe
+            // the tint.
+            this.CommitTypedText();
             base.BackColor = Palette.ErrorTint;
         }
 
-        private void OnValueOrTextChanged(object sender, EventArgs e)
+        private decimal GetShownValue()
         {
+            if (!this.UserEdit)
+            {
+                return this.Value;
+            }
+
+            // Reading Value now would commit the text and rewrite it under the user's cursor, so
+            // the text is parsed separately and clamped the way a commit would clamp it.
+            decimal typed;
+            if (!this.TryParseTypedText(out typed))
+            {
+                return this.settledValue;
+            }
+
+            return Math.Max(this.Minimum, Math.Min(this.Maximum, typed));
+        }
+
+        private bool TryParseTypedText(out decimal typed)
+        {
+            if (this.Hexadecimal)
+            {
+                int number;
+                bool parsed = int.TryParse(this.Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out number);
+                typed = number;
+                return parsed;
+            }
+
+            return decimal.TryParse(this.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed);
+        }
+
+        private void CommitTypedText()
+        {
+            if (this.UserEdit)
+            {
+                this.ValidateEditText();
+            }
+        }
+
+        private void HandleTextChanged(object sender, EventArgs e)
+        {
+            this.UpdateColor();
+        }
+
+        private void HandleValueChanged(object sender, EventArgs e)
+        {
+            // The new number is already stored here. Pending text must not be parsed again, or it
+            // would overwrite a Value assigned from code.
+            this.UserEdit = false;
+            this.settledValue = this.Value;
             this.UpdateColor();
         }
 
@@ -91,6 +146,10 @@
             // outside the range: a default of 150 with Maximum 100 sets Value to 100, which
             // differs from 150.
             this.defaultValue = value;
+
+            // Pending text is committed first; otherwise assigning a Value equal to the last
+            // committed one would do nothing and leave the typed text in place.
+            this.CommitTypedText();
             if (value < this.Minimum)
             {
                 this.Value = this.Minimum;
@@ -123,14 +182,17 @@
         {
             ((ISupportInitialize)this).BeginInit();
             base.SuspendLayout();
-            this.TextChanged += this.OnValueOrTextChanged;
-            this.ValueChanged += this.OnValueOrTextChanged;
+            this.TextChanged += this.HandleTextChanged;
+            this.ValueChanged += this.HandleValueChanged;
             ((ISupportInitialize)this).EndInit();
             base.ResumeLayout(false);
         }
 
         private bool highlightEmpty;
 
+        // The last committed Value, used for coloring while the typed text is not a number.
+        private decimal settledValue;
+
         public decimal defaultValue;
 
         private IContainer components = null;
